The zones admin page repeats itself in several spots. Loading the full list and running a search each bind the grid and show the record count with the same lines. The zone id is read from the grid's DataKeys in two places in the row command handler. Every error path sets the error notice in two separate statements, and a failed delete may overwrite its message up to three times. Fold these repeats so each step is written once. The page must behave exactly as it does now: same messages, same precedence between constraint messages, same counts and redirects.

The page has two code paths that fill the zones grid or report a problem, and they are nearly copies of each other. cargarDatos and cargarDatosBusqueda each create a NegConfiguracion and fetch a List<Zona>. Each sets grdZonas.DataSource, calls DataBind and passes FmDatos.Count to muestraNroRegistros. On failure each sets ErrorAviso.Visible to true and writes its own text into ErrorAviso.InnerText. The only real difference between them is the business call, ZonaListarTodos or ZonaListarPametro(valorbuscar), and the error text.

grdZonas_RowCommand has the same kind of repeat at a smaller scale. The expression grdZonas.DataKeys[Convert.ToInt16(e.CommandArgument)]["Id"] appears once in the "Editar" branch and once in the "Eliminar" branch. If the key name or the way the row index is read ever changes, both copies must change together. Nothing enforces that today.

The delete failure path is the third spot. It makes ErrorAviso visible, writes the generic text, and then may overwrite InnerText once for FK_ENCARGADO_ZONA_ZONA and again for FK_GABINETE_ZONA. The logic is correct, but the control is written up to three times when only the final message matters. Deciding the message first and showing it once reads more plainly.

I want three small private helpers in the Metodos region. The first returns the zone id object from DataKeys for a given GridViewCommandEventArgs. The second takes a List<Zona>, binds the grid and shows the count. The third takes a message string, makes ErrorAviso visible and sets its text. Both load methods then shrink to a try block that fetches the list and hands it to the binding helper, and a catch that calls the error helper with the method's own text. The delete catch builds a local mensaje and calls the error helper once at the end.

The code suggests another option: merge cargarDatos and cargarDatosBusqueda into one method that takes the error text and some way to produce the list, such as a delegate or a null check on the search value. I am not doing that. A delegate needs lambda or anonymous-method syntax the page does not use anywhere. A null-means-everything convention would blur the difference between an empty search and no search, and btnBuscarZona_Click passes the typed text without trimming. Keeping two short methods with distinct names and messages keeps each call site readable. Everything they truly share now lives in the binding helper.

The exception scope has to stay the same. Today DataBind and the Count read sit inside each method's try, so a failure there shows "No se pudieron cargar los registros" or "No se pudo realizar la búsqueda". The binding helper is called inside the same try, so any exception it throws is still caught by the caller and still produces the caller's message. If a business call ever returned null, today DataBind would run with a null source and then FmDatos.Count would throw. With the helper, the same DataBind runs and then zonas.Count throws inside the same try. The outcome and the message are identical.

The id helper returns object, not a converted number, because the two call sites use the value differently. The redirect concatenates it into "MZonas.aspx?ID=" + value, which calls the object's ToString. The delete passes it to Convert.ToDecimal. Returning the raw DataKeys value keeps both conversions exactly where they are now. A typed return would change what the redirect URL looks like for a decimal key. The Convert.ToInt16(e.CommandArgument) parse moves into the helper unchanged, so an unparsable or out-of-range argument throws the same exception from the same logical point.

For the delete message, precedence has to survive. The current order checks the encargado constraint first and the gabinete constraint second, so the gabinete text wins when both names appear. I keep two independent ifs in the same order that assign to the local mensaje. Consider an exception whose message contains both FK_ENCARGADO_ZONA_ZONA and FK_GABINETE_ZONA. Today InnerText passes through three values and ends as "No se puede eliminar la zona: tiene gabinetes asignados". With the local variable it takes the same three values in the same order, and only the last one is shown. An exception with neither name shows "No se pudo eliminar el registro" in both versions. The existing comment about the second check running after the first stays true and stays in place.

Another example: a search that returns three zones. Today cargarDatosBusqueda binds three rows and calls muestraNroRegistros(3), so a resource text of "[XX] found" renders "3 found". After the change the binding helper receives the same three-element list, binds it and calls muestraNroRegistros(3), with the same result. muestraNroRegistros itself is untouched. An "Editar" command on row 2 whose key is 15 redirects to "MZonas.aspx?ID=15" with endResponse true, exactly as before.

The successful delete path keeps its order. The zone is deleted, cargarDatos reloads the grid, and then ZonaCreadoAviso and Span1 are set. The first two steps now go through the helpers, but the order is the same. If the reload fails, cargarDatos still catches that failure itself and shows its load error, and the success notice is still set afterwards, just as it is now. I am not changing that interaction; it is outside the scope of a pure refactor.

Some comments need attention. The file header says the full load and the search bind the grid the same way and report errors through ErrorAviso. That stays true, but I will reword it to say they share one binding step and one error step, so it describes the new shape. The comment in cargarDatosBusqueda about the search going through the same binding and count display remains accurate. The summary on grdZonas_RowCommand about CommandArgument picking the DataKeys entry also remains accurate, since the helper does exactly that. I will drop the unused ex variable from the two load catches now that nothing reads it. The delete catch keeps it because it inspects ex.Message.

No member visible to other code changes. The event handlers keep their names and signatures, since the markup probably wires them by name. cargarDatos, cargarDatosBusqueda and muestraNroRegistros keep theirs, and the new helpers are private. Each test of this page should check that the full load and a search each show their own error text on failure and the correct count on success. It should also check that a delete failure naming both constraints shows the gabinete message, that a delete failure naming neither shows the generic message, and that the edit redirect carries the row's key unchanged.

@@ -1,8 +1,8 @@
 /*
  * Lists zones in a grid, searches them by name, and sends edits to MZonas.aspx with the zone id.
  * Deletes go through NegConfiguracion and then reload the full list. The full load and the search
- * bind the grid the same way and pass the row count to muestraNroRegistros. Each of them, and a
- * failed delete, reports its error through ErrorAviso.
+ * share one step that binds the grid and passes the row count to muestraNroRegistros. Each of
+ * them, and a failed delete, reports its error through one shared step that shows ErrorAviso.
  */
 using System;
 using System.Web;
@@ -65,15 +65,14 @@
         {
             // Passing true ends the response right after the redirect, so nothing after this line
             // runs.
-            Response.Redirect("MZonas.aspx?ID=" + grdZonas.DataKeys[Convert.ToInt16(e.CommandArgument)]["Id"], true);
+            Response.Redirect("MZonas.aspx?ID=" + obtenerIdZona(e), true);
         }
         else if (e.CommandName == "Eliminar")
         {
             try
             {
                 NegConfiguracion objnegedit = new NegConfiguracion(Log);
-                objnegedit.ZonaEliminar(Convert.ToDecimal(
-                grdZonas.DataKeys[Convert.ToInt16(e.CommandArgument)]["Id"]));
+                objnegedit.ZonaEliminar(Convert.ToDecimal(obtenerIdZona(e)));
                 // The grid is reloaded before the message is shown, so the deleted zone no longer
                 // appears.
                 cargarDatos();
@@ -84,20 +83,20 @@
             }
             catch (Exception ex)
             {
-                ErrorAviso.Visible = true;
-                ErrorAviso.InnerText = "No se pudo eliminar el registro";
+                string mensaje = "No se pudo eliminar el registro";
                 // A zone that is still referenced by these foreign keys cannot be deleted, and the
                 // error message names the constraint.
                 if(ex.Message.Contains("FK_ENCARGADO_ZONA_ZONA"))
                 {
-                    ErrorAviso.InnerText = "No se puede eliminar la zona: tiene encargados asignados";
+                    mensaje = "No se puede eliminar la zona: tiene encargados asignados";
                 }
                 // This check runs after the first, so if both constraint names appear, the
                 // gabinete message is the one shown.
                 if(ex.Message.Contains("FK_GABINETE_ZONA"))
                 {
-                    ErrorAviso.InnerText = "No se puede eliminar la zona: tiene gabinetes asignados";
+                    mensaje = "No se puede eliminar la zona: tiene gabinetes asignados";
                 }
+                mostrarError(mensaje);
             }
         }
     }
@@ -108,17 +107,11 @@
         try
         {
             NegConfiguracion objBL = new NegConfiguracion(Log);
-            List<Zona> FmDatos = objBL.ZonaListarTodos();
-
-            grdZonas.DataSource = FmDatos;
-            grdZonas.DataBind();
-
-            muestraNroRegistros(FmDatos.Count);
+            enlazarZonas(objBL.ZonaListarTodos());
         }
-        catch (Exception ex)
+        catch (Exception)
         {
-            ErrorAviso.Visible = true;
-            ErrorAviso.InnerText = "No se pudieron cargar los registros";
+            mostrarError("No se pudieron cargar los registros");
         }
     }
     private void cargarDatosBusqueda(string valorbuscar)
@@ -128,17 +121,11 @@
             NegConfiguracion objBL = new NegConfiguracion(Log);
             // The search results go through the same binding and count display as the full list,
             // so the count shows only the matches.
-            List<Zona> FmDatos = objBL.ZonaListarPametro(valorbuscar);
-
-            grdZonas.DataSource = FmDatos;
-            grdZonas.DataBind();
-
-            muestraNroRegistros(FmDatos.Count);
+            enlazarZonas(objBL.ZonaListarPametro(valorbuscar));
         }
-        catch (Exception ex)
+        catch (Exception)
         {
-            ErrorAviso.Visible = true;
-            ErrorAviso.InnerText = "No se pudo realizar la búsqueda";
+            mostrarError("No se pudo realizar la búsqueda");
         }
     }
     private void muestraNroRegistros(int nroregistros)
@@ -148,5 +135,24 @@
         // becomes "5 found"; InnerHtml lets markup in the resource text render.
         NroRegistros.InnerHtml = mostrartotalregistros.Replace("[XX]", Convert.ToString(nroregistros));
     }
+    /// <summary>
+    /// Returns the zone id from the DataKeys entry picked by the row index in CommandArgument.
+    /// </summary>
+    private object obtenerIdZona(GridViewCommandEventArgs e)
+    {
+        return grdZonas.DataKeys[Convert.ToInt16(e.CommandArgument)]["Id"];
+    }
+    private void enlazarZonas(List<Zona> zonas)
+    {
+        grdZonas.DataSource = zonas;
+        grdZonas.DataBind();
+
+        muestraNroRegistros(zonas.Count);
+    }
+    private void mostrarError(string mensaje)
+    {
+        ErrorAviso.Visible = true;
+        ErrorAviso.InnerText = mensaje;
+    }
     #endregion
 }
